The list view's automatic column widths are only worked out when the control is resized, and the arithmetic is incomplete. Columns of other types still take space, but that space is not deducted, so star columns overflow and a horizontal scrollbar appears. An AutoWidth of Auto ends up a single pixel wide. When fixed widths exceed the control, star columns get negative widths. Border and padding are ignored. Replacing the view or changing its columns leaves widths stale until the next resize. Widths should stay correct as the grid changes, without needing a resize.

Today all width handling lives in ListViewEx_SizeChanged. It makes two passes over the GridView's columns. The first pass looks only at AutoWidthGridViewColumn instances. It adds star weights into totalRatio and every other AutoWidth value into totalFixedWidth. The second pass gives star columns availableWidth times their share of totalRatio, and gives every other AutoWidth column AutoWidth.Value. availableWidth is ActualWidth minus totalFixedWidth. Nothing else ever calls this logic.

There are several concrete faults in that arithmetic. Plain GridViewColumn objects are skipped in both passes, as the existing comment admits, yet they still sit in the header row and take width. Take ActualWidth 600 with a fixed 100 column, a plain column 50 wide, and 1* and 2* star columns. Today availableWidth is 500, and the star columns get 166.7 and 333.3. The row adds up to 650, fifty units wider than the control, so a horizontal scrollbar appears. The intent of the star columns is to fill the remaining space exactly, and that intent is lost.

The "else" branch treats every non-star GridLength as a pixel value, Auto included. A GridLength of Auto carries a Value of 1. So a column declared with AutoWidth Auto gets Width 1 and is effectively invisible, and only 1 is subtracted from the space. That is clearly not what Auto means. The obvious reading is "size to content", which for a GridViewColumn means Width = double.NaN.

Nothing stops availableWidth from going negative. With ActualWidth 200, a fixed 300 column and a single 1* column, the star column is handed a Width of -100. That is at best meaningless. ActualWidth is also the outer width of the control, border and padding included, so even a well-formed layout is wider than the space the rows actually have.

The last gap is timing. The constructor comment says widths are recomputed only on SizeChanged. Columns added or edited later, or a whole new GridView assigned to View, keep whatever widths they had until the user happens to resize the window. A plain column that the user drags wider also does not make the star columns give way.

My plan is to move the computation into one private method that several triggers can share. The SizeChanged handler becomes a one-line call to it. The method gathers an "occupied" width from every column that is not a star column. For fixed AutoWidth columns that is AutoWidth.Value, because that is the width the method is about to assign and their ActualWidth may still lag behind. For Auto columns and plain columns it is ActualWidth, because those columns size themselves and only their measured width is meaningful. availableWidth then becomes ActualWidth minus the left and right BorderThickness and Padding minus the occupied width, clamped at zero. The second pass keeps the star formula unchanged, sets Auto columns to double.NaN, and gives fixed columns their value as before.

With these changes the first example becomes: occupied 150, available 450, star columns 150 and 300, and the row totals exactly 600 when there is no border or padding. The ActualWidth 200 example gives the star column 0 instead of -100. An Auto column whose content measures 80 keeps that width, and the star columns share what is left after those 80.

For the triggers I override OnPropertyChanged and react when e.Property is ListView's ViewProperty. The only alternative the code suggests is to keep waiting for SizeChanged, and that is exactly the problem. When the view changes I detach from the old GridView's Columns collection, attach to the new one, and run a pass. The columns collection raises CollectionChanged on add, remove, move, replace and clear. Clear arrives as a Reset that carries no old items, so I cannot rely on OldItems to detach per-column handlers. Instead I keep my own list of the columns I attached to. On every collection change I detach from all of them and re-attach to the current contents. That is simple and cannot leak handlers across a Reset. This needs System.Collections.Generic for the list and System.Collections.Specialized for the event args.

For width changes of individual columns I use the fact that GridViewColumn implements INotifyPropertyChanged and reports ActualWidth changes through it. I cast to that interface, which is already imported through System.ComponentModel, rather than reaching for a DependencyPropertyDescriptor. A column's ActualWidth change starts a pass unless the column is a star column or a fixed AutoWidth column. Star columns only follow the others, so reacting to them would just repeat a computation that gives the same answer. Fixed columns are left out so that a user who drags one is not snapped back immediately; today such a drag survives until the next resize, and now it survives until the next pass. Plain columns and Auto columns do trigger, and that is precisely what lets the star columns give way when such a column grows or shrinks.

Reentrancy needs care. A pass assigns Width values. The ActualWidth notifications those assignments cause mostly arrive during the following layout, not synchronously. Still, a bool guard set inside a try/finally around the pass makes sure nothing raised while the pass runs starts a nested one. Convergence is not a concern. A pass triggered by a plain or Auto column's new ActualWidth reassigns the same NaN or fixed values and new star widths, and star notifications are ignored. An Auto column that the user drags will be set back to NaN by the next pass. That matches the definition of Auto as content-sized, and it is far better than today's one-pixel width.

Before the control is laid out, ActualWidth is 0. A pass run from OnPropertyChanged at that point gives star columns a width of 0 thanks to the clamp. The first SizeChanged then fixes that, just as it fixes the layout today. totalRatio can still be 0 when there are no star columns, but the division only happens inside the star branch, so it is never reached in that case. The constructor comment and the file's header comment both describe SizeChanged as the only trigger, and the header says only fixed and star columns exist. Both become false and get rewritten. The example comment moves with the computation and is updated to include the plain column.

Sorting is untouched. The header click handler, the arrow templates and Sort all stay as they are. No public member changes: the new method and handlers are private, and the override is protected, so existing XAML and callers keep working.

A test should pin down the numbers above. At 600 wide with fixed 100, a plain column measuring 50, and 1* and 2* star columns, the star widths should be 150 and 300. An Auto AutoWidth column should end with Width NaN. A fixed width larger than the control should leave star columns at 0. Adding a column after load, or assigning a new GridView, should update widths without a resize. After replacing the view, edits to the old GridView's columns should no longer affect the control.

@@ -1,10 +1,14 @@
 /*
  * Extends ListView so that, when its View is a GridView, AutoWidthGridViewColumn columns are
- * resized on each size change. Fixed columns take their AutoWidth value, and star columns split
- * the remaining width by weight. Clicking a header sorts the default collection view of
+ * resized whenever the ListView's size, its View, the column list or the width of a plain or
+ * Auto column changes. Fixed columns take their AutoWidth value, Auto columns size to their
+ * content, and star columns split by weight the width left inside the border and padding after
+ * every other column. Clicking a header sorts the default collection view of
  * ItemsSource by that column's SortName. The last clicked header and its direction are kept
  * between clicks to toggle the order and move the arrow header template.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +29,8 @@
         public ListViewEx()
             : base()
         {
-            // Widths are recomputed only on SizeChanged, so columns added or edited later keep
-            // their widths until the next resize.
+            // Widths are recomputed on SizeChanged, and also when View, its column list or the
+            // width of a plain or Auto column changes (see OnPropertyChanged).
             SizeChanged += new SizeChangedEventHandler(ListViewEx_SizeChanged);
 
             // Registered on the ListView itself, so the bubbling Click from every
@@ -42,6 +46,16 @@
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The GridView whose column list is observed, and the columns whose PropertyChanged
+        /// handler is attached, so both can be detached again.
+        /// </summary>
+        GridView _observedView = null;
+        List<GridViewColumn> _observedColumns = new List<GridViewColumn>();
+        /// <summary>
+        /// Set while widths are assigned, so nothing raised during a pass starts another one.
+        /// </summary>
+        bool _updatingWidths = false;
         #endregion
 
         #region ListView尺寸变化事件...
@@ -53,45 +67,142 @@
         /// <param name="e"></param>
         void ListViewEx_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: ActualWidth 600 with columns of 100 (fixed), 1* and 2* gives
-            // totalFixedWidth 100, available 500 and totalRatio 3, so the star columns get 166.7
-            // and 333.3.
+            UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// 重新计算各列宽度
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            // Example: ActualWidth 600 without border or padding, with columns of 100 (fixed),
+            // a plain column measuring 50, 1* and 2* gives occupiedWidth 150, available 450 and
+            // totalRatio 3, so the star columns get 150 and 300.
             GridView gv = View as GridView;
-            if (gv != null)
-            {
-                // 计算出总权值...
+            if (gv == null || _updatingWidths) return;
+
+            _updatingWidths = true;
+            try
+            {
+                // 计算出总权值及已占用的宽度...
                 double totalRatio = 0;
-                double totalFixedWidth = 0;
-                // Columns that are not AutoWidthGridViewColumn are skipped in both passes, so
-                // their widths are not subtracted from the space the star columns share.
+                double occupiedWidth = 0;
                 for (int i = 0; i < gv.Columns.Count; i++)
                 {
-                    AutoWidthGridViewColumn awcol = gv.Columns[i] as AutoWidthGridViewColumn;
-                    if (awcol != null)
-                    {
-                        if (awcol.AutoWidth.GridUnitType == GridUnitType.Star)
-                            totalRatio += awcol.AutoWidth.Value;
-                        else
-                            totalFixedWidth += awcol.AutoWidth.Value;
+                    GridViewColumn col = gv.Columns[i];
+                    AutoWidthGridViewColumn awcol = col as AutoWidthGridViewColumn;
+                    if (awcol == null)
+                    {
+                        // Plain columns keep their own width but still take space in the row.
+                        occupiedWidth += col.ActualWidth;
+                    }
+                    else if (awcol.AutoWidth.GridUnitType == GridUnitType.Star)
+                    {
+                        totalRatio += awcol.AutoWidth.Value;
+                    }
+                    else if (awcol.AutoWidth.GridUnitType == GridUnitType.Auto)
+                    {
+                        // Auto columns size to their content; their measured width is taken
+                        // from the space left for star columns.
+                        occupiedWidth += awcol.ActualWidth;
+                    }
+                    else
+                    {
+                        occupiedWidth += awcol.AutoWidth.Value;
                     }
                 }
                 // 可分配的宽度...
-                double availableWidth = ActualWidth;
-                availableWidth -= totalFixedWidth;
+                double availableWidth = ActualWidth
+                    - BorderThickness.Left - BorderThickness.Right
+                    - Padding.Left - Padding.Right
+                    - occupiedWidth;
+                if (availableWidth < 0) availableWidth = 0;
                 // 分配各列的宽度...
                 for (int i = 0; i < gv.Columns.Count; i++)
                 {
                     AutoWidthGridViewColumn awcol = gv.Columns[i] as AutoWidthGridViewColumn;
-                    if (awcol != null)
-                    {
-                        // 按权分配宽度...
-                        if (awcol.AutoWidth.GridUnitType == GridUnitType.Star)
-                            awcol.Width = availableWidth * (awcol.AutoWidth.Value / totalRatio);
-                        else
-                            awcol.Width = awcol.AutoWidth.Value;
-                    }
+                    if (awcol == null) continue;
+
+                    // 按权分配宽度...
+                    if (awcol.AutoWidth.GridUnitType == GridUnitType.Star)
+                        awcol.Width = availableWidth * (awcol.AutoWidth.Value / totalRatio);
+                    else if (awcol.AutoWidth.GridUnitType == GridUnitType.Auto)
+                        awcol.Width = double.NaN;
+                    else
+                        awcol.Width = awcol.AutoWidth.Value;
                 }
             }
+            finally
+            {
+                _updatingWidths = false;
+            }
+        }
+        #endregion
+
+        #region View及列变化事件...
+
+        /// <summary>
+        /// View被替换时，改为监听新GridView的列，并重新计算宽度
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ViewProperty)
+            {
+                if (_observedView != null)
+                    _observedView.Columns.CollectionChanged -= Columns_CollectionChanged;
+                _observedView = View as GridView;
+                if (_observedView != null)
+                    _observedView.Columns.CollectionChanged += Columns_CollectionChanged;
+                ObserveColumns();
+                UpdateColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// 列集合变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveColumns();
+            UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Detaches from every column attached before and attaches to the current ones; a Reset
+        /// carries no old items, so the own list is what allows a clean detach.
+        /// </summary>
+        void ObserveColumns()
+        {
+            foreach (GridViewColumn col in _observedColumns)
+                ((INotifyPropertyChanged)col).PropertyChanged -= Column_PropertyChanged;
+            _observedColumns.Clear();
+            if (_observedView != null)
+            {
+                foreach (GridViewColumn col in _observedView.Columns)
+                {
+                    ((INotifyPropertyChanged)col).PropertyChanged += Column_PropertyChanged;
+                    _observedColumns.Add(col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列宽变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ActualWidth") return;
+            // Star columns only follow the others, and fixed columns keep a width the user
+            // drags until the next pass, so only plain and Auto columns start one.
+            AutoWidthGridViewColumn awcol = sender as AutoWidthGridViewColumn;
+            if (awcol != null && awcol.AutoWidth.GridUnitType != GridUnitType.Auto) return;
+            UpdateColumnWidths();
         }
         #endregion
 
